The electrical report stamp repeats itself. The document name, title and number each spell out the same test for a schema report, and the group and department manager entries are filled in twice, with their key names typed again in the property descriptions. Anyone adjusting the schema rule or a key has to find every copy, and a missed one would put wrong text in a stamp without any error. State each rule and each key name in one place. Every report must keep getting exactly the stamp values, keys and descriptions it gets today.

The three overrides GetDocName, GetDocTitle and GetDocNumber follow one pattern. Each asks the base class first, returns that value if it is neither null nor empty, and otherwise chooses between a Schema property and a base Spec property. The choice depends on whether reportType is an ElReportType equal to ElReportType.SCHEMA. That condition, a type check followed by a cast and a comparison, is written out in full three times, and nothing but discipline keeps the copies equal.

The repetition matters because the condition carries a subtle rule. reportType is a plain object, so it can be null or a value of some unrelated type. The type check guards the cast, and such values end up with the specification text. Today only GetDocName has a comment saying so; the title and number overrides rely on the same guard silently. Somebody who simplifies one of them to a bare cast gets an exception on null or on a foreign type, in one field out of three.

GetData has a different kind of duplication. It branches on whether there is a current CaeProject and then adds the same two keys in both branches, so GROUP_MNG and DEP_MNG each appear twice as literals. The only thing that really differs between the branches is where the value comes from. A misspelled key in one branch would show up only with a project open, or only without one, which makes it easy to overlook.

The same two names appear a third time in the Description arguments of GroupManager and DepManager, as bracketed text. These descriptions presumably tell the user which placeholder the property feeds. If a key changed in GetData and the description did not, the property would advertise a name that is no longer filled, and the compiler would have no opinion about it.

For the report type I want one private static predicate, IsSchemaReport, holding the guarded comparison exactly as it stands. Each override then reads as two steps: return the base value when there is one, otherwise choose the schema or specification value with a conditional expression. The explanation about null and foreign objects moves to the predicate, where it covers all three fields instead of one.

I considered going further, with a single helper that takes the base value, the report type and both candidate strings. It would fold each override into one call, but C# evaluates arguments eagerly, so every call would read both the Schema and the Spec property even when the base value wins. At present only the chosen one is read. The getters are probably trivial, but the inherited ones belong to the base class and I would have to check them. Three strings in a row are also easy to swap. The predicate avoids both concerns at the price of repeating one short emptiness check.

I also keep the cast form of the comparison rather than a newer constant pattern. A pattern would be shorter, but it ties the file to a later language version than the null-conditional access it already uses in GetData, and I would gain nothing in behaviour. Once the expression exists only once, its length no longer bothers anyone.

In GetData I keep the two Add calls in their present order and move the choice into the value argument: the stamp's own property when project is null, the project's property otherwise. It is tempting to write this as a null-conditional read of the project followed by a null-coalescing fallback, since that is more compact. It would be wrong here, because it tests the value and not the project, so I leave a comment to warn the next reader off it.

A concrete case shows the difference. Suppose a CaeProject is open, its StampExManager is null, and the stamp's own GroupManager holds "Ivory". The present code takes the else branch and stores null under GROUP_MNG. The conditional on project stores null as well. The coalescing form would store "Ivory", so a project that leaves the manager blank would suddenly print a name from the stamp. With no project open, both the present and the new form store "Ivory".

The document fields can be traced the same way. Let the base GetDocName return an empty string and SchemaDocName hold "Cabinet wiring". For ElReportType.SCHEMA the present code passes both checks and returns "Cabinet wiring"; the predicate returns true and the conditional yields the same text. For a null reportType the type check is false in both forms and the result is base.SpecDocName. If the base returns "Panel 4", that is the result for any report type, before and after.

The key names become two private constants, GroupManagerKey and DepManagerKey, used by the Add calls and by the Description arguments. Attribute arguments must be compile-time constants, and joining literal brackets to a const string qualifies, so the descriptions still come out as [GROUP_MNG] and [DEP_MNG]. A static readonly field would not be allowed there. Keeping them private avoids offering a new public name that other code could start to depend on.

The type itself has to stay recognisable from outside. The add-in's system installer passes typeof(ElStampInfo) to the stamp info service as its StampType, so the class is probably created and inspected through reflection. For that reason I leave the class name, the property names, the ColumnInfo names and the PropertyOrder numbers alone. What I add is two private constants and one private method, no properties, so anything that lists properties should find the same set.

One limitation stays on purpose. Add throws when a key is already present, so the base data must not already contain either manager key. Switching to the indexer would overwrite silently and change that outcome, which is not what this work is for. The existing comment about it now sits above the single pair of calls and applies to both sources.

A test should pin the fallback table for all three document fields: a non-empty base value, then an empty one combined with ElReportType.SCHEMA, with null and with an unrelated object. For GetData it should cover no project, a project with managers, and a project whose managers are null while the stamp's own are set, since that last case is the one a careless simplification breaks. Reading the two Description values through reflection would confirm the bracketed text.

@@ -28,55 +28,48 @@
 		}
 
 		/// <summary>
+		/// Keys of the manager entries that GetData adds. The descriptions of GroupManager and
+		/// DepManager show the same keys in brackets.
+		/// </summary>
+		private const string GroupManagerKey = "GROUP_MNG";
+		private const string DepManagerKey = "DEP_MNG";
+
+		/// <summary>
+		/// True only for ElReportType.SCHEMA. The is check guards the cast, so null or a foreign
+		/// report type object is not a schema report and gets the specification values.
+		/// </summary>
+		private static bool IsSchemaReport(object reportType)
+		{
+			return (reportType is ElReportType) && ((ElReportType)reportType == ElReportType.SCHEMA);
+		}
+
+		/// <summary>
 		/// Example: if the base yields "" and reportType is ElReportType.SCHEMA, the result is
 		/// SchemaDocName; with the same empty base and any other reportType, it is SpecDocName.
 		/// </summary>
 		protected override string GetDocName(object reportType)
 		{
-			string res;
-			res = base.GetDocName(reportType);
-
+			string res = base.GetDocName(reportType);
 			if (!string.IsNullOrEmpty(res)) { return res; }
 
-			// The is check guards the cast, so null or a foreign report type object falls through
-			// to the specification value.
-			if ((reportType is ElReportType) && ((ElReportType)reportType == ElReportType.SCHEMA))
-			{
-				return SchemaDocName;
-			}
-
-			return base.SpecDocName;
+			return IsSchemaReport(reportType) ? SchemaDocName : base.SpecDocName;
 		}
 
 		protected override string GetDocTitle(object reportType)
 		{
-			string res;
-			res = base.GetDocTitle(reportType);
-
+			string res = base.GetDocTitle(reportType);
 			if (!string.IsNullOrEmpty(res)) { return res; }
 
-			if ((reportType is ElReportType) && ((ElReportType)reportType == ElReportType.SCHEMA))
-			{
-				return SchemaDocTitle;
-			}
-
-			return base.SpecDocTitle;
+			return IsSchemaReport(reportType) ? SchemaDocTitle : base.SpecDocTitle;
 		}
 
 		protected override string GetDocNumber(object reportType)
 		{
-			string res;
-			res = base.GetDocNumber(reportType);
-
+			string res = base.GetDocNumber(reportType);
 			// A non-empty base number always wins over both fallbacks below.
 			if (!string.IsNullOrEmpty(res)) { return res; }
 
-			if ((reportType is ElReportType) && ((ElReportType)reportType == ElReportType.SCHEMA))
-			{
-				return SchemaNumber;
-			}
-
-			return base.SpecNumber;
+			return IsSchemaReport(reportType) ? SchemaNumber : base.SpecNumber;
 		}
 
 		public override IDictionary<string, string> GetData(object reportType)
@@ -85,18 +78,12 @@
 			// A missing project, or a current project that is not a CaeProject, both yield null
 			// here and select this stamp's own GroupManager and DepManager.
 			var project = CwPlatform.ResolveNotNull<ICaeApplication>().CurProject?.Object as CaeProject;
-			if (project == null)
-			{
-				// IDictionary.Add rejects a key that is already present, so base data must not
-				// already hold GROUP_MNG or DEP_MNG.
-				data.Add("GROUP_MNG", GroupManager);
-				data.Add("DEP_MNG", DepManager);
-			}
-			else
-			{
-				data.Add("GROUP_MNG", project.StampExManager);
-				data.Add("DEP_MNG", project.StampExDepManager);
-			}
+
+			// The choice depends on the project, not on its values: a project with blank managers
+			// still supplies those blanks. IDictionary.Add rejects a key that is already present,
+			// so base data must not already hold either key.
+			data.Add(GroupManagerKey, project == null ? GroupManager : project.StampExManager);
+			data.Add(DepManagerKey, project == null ? DepManager : project.StampExDepManager);
 
 			return data;
 		}
@@ -109,12 +96,14 @@
 		[PropertyOrder(305)]
 		[Property(Text = CaeProjectLocalizationDictionary.GroupAdaptor,
 			Category = PlatformLocalizationDictionary.Stamp,
-			Description = @"[GROUP_MNG]")]
+			Description = "[" + GroupManagerKey + "]")]
 		public string GroupManager { get; set; }
 
 		[ColumnInfo(Name = "DepManager")]
 		[PropertyOrder(306)]
-		[Property(Text = CaeProjectLocalizationDictionary.DepManager, Category = PlatformLocalizationDictionary.Stamp, Description = @"[DEP_MNG]")]
+		[Property(Text = CaeProjectLocalizationDictionary.DepManager,
+			Category = PlatformLocalizationDictionary.Stamp,
+			Description = "[" + DepManagerKey + "]")]
 		public string DepManager { get; set; }
 
 
